The paged ratio response and the concrete item response expose their child sequences (the ratio details and the budget usages) as plain `IEnumerable`. When a service assigns a deferred LINQ query there, such as a filter over all detail rows per parent, every later enumeration re-runs that query. Totals, counts and the final serialisation each pay for it again, multiplied by the number of rows on the page. These properties should hold a stable, already-evaluated collection, so reading them repeatedly is cheap. Callers must still be able to assign and read them exactly as today.

`PageMaterialRatioResponse.detail` and `ConcretesItemResponse.BudgetMaterials` are auto-properties typed `IEnumerable<T>`. They store whatever reference is assigned. If that reference is a `List<T>` or an array, nothing is wrong. If it is a deferred query, the object keeps the query rather than its results. Any code that reads the property twice runs the query twice. That includes computing a sum over `Number`, checking whether any detail exists, or the JSON serializer writing the response.

These DTOs sit on list endpoints, so the cost grows with page size. The typical way a page of ratios gets its details is to load all detail rows once, then give each parent something like `details.Where(d => d.HostId == parent.Id)`. Evaluated lazily, each parent's sequence scans the whole detail list on every pass. With 50 parents, 2,000 detail rows and two passes, that is 200,000 predicate calls instead of 100,000. It is also an extra enumerator allocation per pass per parent. The same applies to `BudgetMaterials` on the concrete items that `OrdersService` builds.

I want the fix to live in the DTOs themselves rather than in every service. Otherwise each assignment site has to remember to call `ToList()`, and any new site can silently reintroduce the cost. I considered changing the property types to `IReadOnlyList<T>` or `List<T>`. That would break every caller that assigns a plain sequence today, and it changes the public shape of the response classes. So the properties keep their `IEnumerable<T>` type and get a backing field. The setter normalises the value once, and the getter returns the stored result.

The normalisation goes into a small internal static helper at the bottom of the file, so both properties share one definition. It returns `null` unchanged, so unset or explicitly nulled properties serialise exactly as before. It returns anything that already implements `ICollection<T>` or `IReadOnlyCollection<T>` as the same reference. This covers the common case of a list or array being assigned, with no copy and no allocation. Callers that mutate a list after assigning it still see their changes through the property. Anything else is enumerated exactly once into a `List<T>`. I use the `List<T>` constructor rather than a LINQ call, so the helper relies only on the base collection types the file already touches. Materialising into a collection also lets consumers that check for `ICollection<T>` pre-size their buffers. The serializer and `Count()` probably take that path.

One behaviour does change, and I accept it deliberately. A deferred query assigned to one of these properties now becomes a snapshot at assignment time. If the query's source is modified after the assignment, the property no longer reflects it. For a response object that is filled and then returned, that is the intended meaning. A caller relying on live re-evaluation of a response DTO would be surprising. A second, smaller effect is that an exception thrown by the query now surfaces in the setter instead of at first read. For mapping code that builds the response and returns it straight away, that is the same request and almost the same moment.

SqlSugar's `Select<T>()` mapping and object initialisers both go through the public setter. So the existing `Select<ConcretesItemResponse>()` in the orders service and any `new PageMaterialRatioResponse { detail = ... }` initialisers keep compiling and keep producing the same values. `MaterialRatioDetailResponse` and `MaterialRatioResponse` have no sequence properties and are untouched. The property names, including the lowercase `detail`, stay as they are, because the serialised field name depends on them.

For example, assign `detail = rows.Where(r => r.HostId == 7)` where `rows` holds three rows with `HostId` 7. Today, reading `detail.Count()` and then `detail.Sum(d => d.Number)` walks all of `rows` twice. Under the new setter, `rows` is walked once at assignment, `detail` is a `List<MaterialRatioDetailItemResponse>` with three items, and both reads touch only those three. In a second example, `BudgetMaterials = new List<BudgetMaterial> { a, b }` yields the very same list instance from the getter before and after the change.

A test should pin down four things. First, a deferred sequence with a side-effecting counter is enumerated exactly once across two reads of the property. Second, an assigned `List<T>` comes back reference-equal. Third, `null` reads back as `null`. Fourth, serialising a `PageMaterialRatioResponse` still produces the `detail` array with the same items and order as the source query.

@@ -26,8 +26,14 @@
 /// <summary>原材料配比（含明细）</summary>
 public class PageMaterialRatioResponse : MaterialRatioItemResponse
 {
-    /// <summary>配比明细</summary>
-    public IEnumerable<MaterialRatioDetailItemResponse> detail { get; set; }
+    private IEnumerable<MaterialRatioDetailItemResponse> _detail;
+
+    /// <summary>配比明细（赋值时即物化，重复枚举不会重新执行查询）</summary>
+    public IEnumerable<MaterialRatioDetailItemResponse> detail
+    {
+        get => _detail;
+        set => _detail = ResponseSequence.Materialize(value);
+    }
 }
 
 /// <summary>原材料配比明细列表项</summary>
@@ -64,8 +70,14 @@
     /// <summary>预警（1：库存不足）</summary>
     public int WarnLevel { get; set; }
     public string UnitName { get; set; }
-    /// <summary>预算用量</summary>
-    public IEnumerable<BudgetMaterial> BudgetMaterials { get; set; }
+    private IEnumerable<BudgetMaterial> _budgetMaterials;
+
+    /// <summary>预算用量（赋值时即物化，重复枚举不会重新执行查询）</summary>
+    public IEnumerable<BudgetMaterial> BudgetMaterials
+    {
+        get => _budgetMaterials;
+        set => _budgetMaterials = ResponseSequence.Materialize(value);
+    }
     /// <summary>订单ID</summary>
     public long Id { get; set; }
     public decimal? TableNumber { get; set; }
@@ -77,3 +89,19 @@
     /// <summary>领用指标ID</summary>
     public long PartsOfUseId { get; set; }
 }
+
+/// <summary>响应中集合属性的物化工具</summary>
+internal static class ResponseSequence
+{
+    /// <summary>
+    /// 将延迟执行的序列一次性物化为列表；
+    /// 已是集合的直接返回原引用，null 保持为 null。
+    /// </summary>
+    public static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+    {
+        if (source is null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+            return source;
+
+        return new List<T>(source);
+    }
+}
